When a weapon is equipped but the ammo display does not pick it up, nothing explains why. A missing inventory or missing weapon handler fails silently, and an owner with no Character throws an unhelpful null reference. Each failure should log a warning that names its cause, and so should a weapon item with no icon.

OnWeaponEquipped has two guard clauses that bail out without a word. It looks up the inventory by the event's TargetInventoryName and PlayerID and returns if that fails. It then chains GetComponentInParent<Character>() straight into TryGetComponent and returns if no CharacterHandleWeapon is found. In a scene set up wrongly, for example with a mismatched inventory name or a weapon handler on the wrong object, the HUD keeps showing the previous weapon or nothing at all. There is no trace of which step failed. The chained call has a worse failure. If the inventory owner has no Character in its parents, GetComponentInParent returns null and the next call throws a NullReferenceException. That exception says nothing about the real cause.

I want each early exit to log a warning through Debug.LogWarning, with the component passed as context so the message links to the HUD object in the editor. The warning should name the values involved: the target inventory name, the player ID and the owner object's name. I split the Character lookup into a local variable so it gets its own check and warning. That turns the exception into a clear message followed by the same early return the other guards already use. I chose warnings over errors or exceptions because the HUD can simply stay idle, and the other guards in this method already treat a lookup failure as a reason to return rather than fail.

The second gap is in UpdateWeaponIcon. It assigns inventoryItem.Icon to weaponRenderer.sprite without checking it. An item asset with no icon leaves the image blank with no explanation, so I warn there as well and use the item asset's name. The assignment itself still happens, so the display behaves as before.

Take an equip event for inventory "MainInventory" and player "Player1" where FindInventory returns null. Today nothing happens and nothing is logged. After the change, the same return happens and the warning names "MainInventory" and "Player1". If the owner has no Character, today the code throws. After the change, it logs the owner's name and returns. A test should check that each of these paths logs exactly one warning and leaves currentWeapon unchanged.

@@ -107,6 +107,9 @@
 
         private void UpdateWeaponIcon(InventoryItem inventoryItem)
         {
+            if(inventoryItem.Icon == null)
+                Debug.LogWarning($"{nameof(AmmoUI)}: weapon item '{inventoryItem.name}' has no icon, weapon image will be blank.", this);
+
             weaponRenderer.sprite = inventoryItem.Icon;
         }
 
@@ -117,10 +120,23 @@
             Inventory inventory = Inventory.FindInventory(inventoryEvent.TargetInventoryName, inventoryEvent.PlayerID);
             
             if(inventory == null)
+            {
+                Debug.LogWarning($"{nameof(AmmoUI)}: no inventory '{inventoryEvent.TargetInventoryName}' found for player '{inventoryEvent.PlayerID}', ammo display not updated.", this);
                 return;
+            }
 
-            if(!inventory.Owner.GetComponentInParent<Character>().TryGetComponent(out CharacterHandleWeapon characterHandleWeapon))
+            Character character = inventory.Owner.GetComponentInParent<Character>();
+            if(character == null)
+            {
+                Debug.LogWarning($"{nameof(AmmoUI)}: inventory owner '{inventory.Owner.name}' has no Character in its parents, ammo display not updated.", this);
                 return;
+            }
+
+            if(!character.TryGetComponent(out CharacterHandleWeapon characterHandleWeapon))
+            {
+                Debug.LogWarning($"{nameof(AmmoUI)}: character '{character.name}' has no CharacterHandleWeapon, ammo display not updated.", this);
+                return;
+            }
 
             currentWeapon = characterHandleWeapon.CurrentWeapon;
             UpdateVisibleAmmoCount(currentWeapon);
